Reading a resource should return the whole payload however the stream delivers its bytes. Today the decoding assumes that every read fills its buffer, so a short read can cut inflated data off, leave gaps in a plain payload or misalign encrypted blocks, all without an error. It also needs a stream that can report its length. Every call shares the same static buffers, and the retry in ReadResourceSafe uses them without the lock. Make each call independent, so that concurrent reads of different streams neither wait nor interfere. Complete, valid resources must decode to the same bytes as before.

The decoding in ReadResourceCore has three outcomes: decrypt, inflate, or return the payload as stored. All three rest on the assumption that Stream.Read fills the buffer it is given. The contract of Stream.Read promises less than that. It may return fewer bytes than requested while more are still to come, and only a return value of 0 means that the stream has ended.

The inflate loop shows the problem most clearly. It asks for 1000 bytes at a time and continues only while readCount >= blockSize, so the first read that returns fewer than 1000 bytes ends the loop. Take a payload that inflates to 2500 bytes. If the reads return 1000, 1000 and 500, the result is complete. If they return 1000, 600 and 900, the loop stops after the second read and the caller gets 1600 bytes with no exception. Under the new loop, which runs until a read returns 0, both sequences give 2500 bytes.

The other two paths ignore the return value of source.Read entirely. For a plain payload, the code allocates an array of source.Length - source.Position bytes and issues a single read. With 10 bytes left and a stream that hands over 6 first, the caller gets an array of 10 whose last four bytes are zero. Reading until the end gives all 10 real bytes.

In the decrypt loop, block advances by inputSize whether or not the read delivered that many bytes. If a read returns 5 bytes of an 8-byte block, the loop transforms 5 fresh bytes plus 3 old ones, and from then on its own count disagrees with the stream's position. The padding check in the last block may catch this, but nothing guarantees it. The IV and the key are each fetched with one unchecked read as well, so they need the same care.

Both block arithmetic and the plain path depend on source.Length, and therefore on a seekable stream. Once the code simply reads to the end, that need disappears. A forward-only stream, which today throws NotSupportedException when its length is asked for, then decodes like any other. That is a welcome side effect, and callers may notice it.

The second cause of trouble is shared state. decryptBuffer and inflateBuffer are static, and every call that decrypts or inflates clears and refills the ones it uses. ReadResource protects them with a lock on syncRoot, but the catch block in ReadResourceSafe calls ReadResourceCore directly. A retry on one thread can therefore clear a buffer that another thread, holding the lock, is still filling. Taking the lock in the retry too would close that hole, but it would keep unrelated resources waiting for each other and keep both buffers alive at the size of the largest resource ever read.

I prefer to remove the sharing itself. The result is copied out with ToArray anyway, so the static buffers only save some allocations. With local buffers the lock protects nothing, and ReadResource becomes a plain call to ReadResourceCore. The one thing lost is that two threads passing the very same Stream object are no longer serialized. That is hardly a useful pattern, since the second caller would find the stream already consumed, but it is worth a quick check that no caller does it.

The capacity logic goes with the buffers. Its blocks run only if decryptBuffer or inflateBuffer is null, yet the static constructor always assigns both, and if one were null the next statement would dereference it. So decryptCapacity and inflateCapacity have no effect today, and dropping them changes nothing that a caller can see.

For the new shape I want one loop that reads a stream to its end and returns the bytes, used by all paths. ReadResourceCore then only decides which stream that loop reads: the source itself, a MemoryStream over the decrypted bytes, or a DeflateStream on top of either. A second small helper fills a fixed-size array across several reads, for the IV and the key. I write the loop by hand instead of using Stream.CopyTo, because CopyTo needs a newer framework than the rest of this code requires.

It is tempting to chain a CryptoStream under the DeflateStream and skip the intermediate array. I decide against it because inflating can finish as soon as the deflate data signals its end, possibly before the last encrypted block has been processed. Damaged padding that raises an exception today could then pass unnoticed. Decrypting the whole payload first keeps that failure where it is, at the cost of holding the encrypted bytes in memory for the duration of the call.

With the whole encrypted payload in one array, the manual block loop is no longer needed, since TransformFinalBlock accepts any number of complete blocks. Take a source of length 44 with the encrypted data starting at position 20. Today the blocks at 20 and 28 go through TransformBlock, and the last 8 bytes from 36 go to TransformFinalBlock. The new call passes all 24 bytes at once and yields the same plaintext with the padding removed. If the length is 43, the final call today receives 7 bytes and throws a CryptographicException, and a single call with 23 bytes is rejected for the same reason. An empty encrypted payload reaches TransformFinalBlock with a count of 0 in both versions.

Truncated input should also behave as it does now. If the stream ends inside the IV or the key, the present single read leaves the remaining array elements at their initial value and decoding carries on. The fill helper therefore stops at the end of the stream without throwing. Turning that into an explicit error might be sensible, but it would be a different behaviour and nobody needs it for this purpose. I also leave the source stream open after decoding, as today, so the DeflateStream is not disposed, because disposing it would close the stream beneath it.

ReadResourceSafe keeps its retry and its signature. The comment there speaks of trying "the other way", which probably refers to running without the lock, and that distinction no longer exists. I reword it to say what the second attempt really does, which is to continue from wherever the first one left the stream. Whether that retry is useful at all is a separate question. The file header also describes the static streams and the lock, so it has to be brought into line.

Tests should feed the same resource through an ordinary MemoryStream and through a wrapper that returns at most 3 bytes per read and refuses Length and Position. Plain, deflated, encrypted and doubly encoded payloads should all come back identical from both. An inflated size of exactly 2000 bytes and an empty payload cover the edges of the loop. A payload with damaged padding should still throw from ReadResource, including when it is compressed as well. Finally, several threads decoding different streams at the same time should each get their own bytes, with some of them going through a failing first attempt in ReadResourceSafe.

@@ -1,9 +1,9 @@
 /*
  * Reads an embedded resource stream whose header flags say whether the payload is DES-encrypted,
  * deflate-compressed, both, or neither, and returns the decoded bytes. ReadResourceCore decrypts
- * first and then inflates the result, staging each stage in one of two static MemoryStreams.
- * Because these buffers are shared by every call, ReadResource takes a static lock around the
- * work.
+ * first and then inflates the result. Every call works on buffers of its own, so calls on
+ * different streams can run side by side without a lock. The source is only read forward to its
+ * end, so it needs neither a Length nor a Position.
  */
 using System;
 using System.Reflection;
@@ -18,21 +18,6 @@
 	/// </summary>
 	internal class ResourceReader
 	{
-		static readonly object syncRoot;
-		static readonly int decryptCapacity = int.MaxValue;
-		static readonly int inflateCapacity = int.MinValue;
-		/// <summary>
-		/// Reused for every decryption. It is cleared before each use, and the result is copied out
-		/// with ToArray.
-		/// </summary>
-		static readonly MemoryStream decryptBuffer = null;  
-		static readonly MemoryStream inflateBuffer = null;
-		static ResourceReader()
-		{
-			decryptBuffer = new MemoryStream(0);
-			inflateBuffer = new MemoryStream(0);
-            syncRoot = new object();
-		}
 		public ResourceReader()
 		{
 		}
@@ -91,13 +76,7 @@
 
 		static internal byte[] ReadResource(Stream resource)
 		{
-			byte[] result = null;
-			// Serializes callers, since both static buffers are overwritten by every call.
-			lock(syncRoot)
-			{
-				result = ReadResourceCore(97, resource);
-			}
-			return result;
+			return ReadResourceCore(97, resource);
 		}
 		static internal byte[] ReadResourceSafe(long seed, Stream resource)
 		{
@@ -107,14 +86,14 @@
 			}
 			catch
 			{
-				return ReadResourceCore (97, resource);  // try it the other way on an exception
+				// A second attempt, which carries on from wherever the first one left the stream.
+				return ReadResourceCore (97, resource);
 			}
 		}
 		static internal byte[] ReadResourceCore(long seed, object resource) 
 		{
 			Stream source = resource as Stream;
             Stream stream = source;
-			MemoryStream handler = null;
 			// Three header bytes are skipped. The fourth header byte, read next, holds the flags.
 			for (int i = 1; i < 4; i++)
 			{
@@ -130,10 +109,10 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider ();
 				byte[] iv = new byte[8];
 				// The eight-byte IV comes first in the stream, followed by the eight-byte key.
-				source.Read (iv, 0, 8);
+				FillBuffer (source, iv);
                 des.IV = iv;
 				byte[] key = new byte[8];
-				source.Read (key, 0, 8);
+				FillBuffer (source, key);
                 bool emptyKey = true;
                 foreach (byte b in key)
                 {
@@ -149,90 +128,60 @@
 					key = GetPublicKeyToken (Assembly.GetExecutingAssembly ());
 				des.Key = key;
 
-                if (decryptBuffer == null)
-                {
-                    if (ResourceReader.decryptCapacity == int.MaxValue)
-                    {
-                        decryptBuffer.Capacity = (int) source.Length;
-                    }
-                    else
-                    {
-                        decryptBuffer.Capacity = ResourceReader.decryptCapacity;
-                    }
-                }
-                decryptBuffer.SetLength(0);
-                decryptBuffer.Position = 0;
+				// The whole payload is decrypted before anything is inflated, so damaged padding
+				// raises an exception even where the deflate data ends earlier.
+				byte[] encrypted = ReadToEnd (source);
 				ICryptoTransform decryptor = des.CreateDecryptor ();
-				int inputSize = decryptor.InputBlockSize; 
-				int length = decryptor.OutputBlockSize;
-				byte[] output = new byte[length];
-				byte[] input = new byte[decryptor.InputBlockSize];
-				int block = (int) source.Position;
-				// Only whole blocks that are not the last are transformed here. For example, with
-				// 8-byte blocks, a position of 20 and a length of 44, blocks start at 20 and 28.
-				// The remaining 8 bytes from 36 then go to TransformFinalBlock, which removes the
-				// padding.
-				while (block + inputSize < source.Length)
-				{
-					source.Read (input, 0, inputSize);
-					int skip = decryptor.TransformBlock (input,0,inputSize,output,0);
-					decryptBuffer.Write (output,0,skip);
-					block += inputSize;
-				}
-				source.Read (input, 0, (int) (source.Length - block));
-				byte[] last = decryptor.TransformFinalBlock (input, 0, (int) (source.Length - block));
-				decryptBuffer.Write (last,0,last.Length);
+				// TransformFinalBlock takes all the blocks in one call and removes the padding.
+				byte[] decrypted = decryptor.TransformFinalBlock (encrypted, 0, encrypted.Length);
 				// Decompression, if flagged, then reads the decrypted bytes instead of the raw
 				// source.
-				stream = decryptBuffer;
-				stream.Position = 0;
-                handler = decryptBuffer;
+				stream = new MemoryStream (decrypted);
             }
 
             if ((cur & 0x8) != 0) // compressed 
             {
-				if (inflateBuffer == null)
+				// Not disposed, because that would close the caller's stream as well.
+				stream = new DeflateStream (stream, CompressionMode.Decompress);
+			}
+			// With neither flag set, stream is still the source, so the payload is returned as
+			// stored, minus the four header bytes.
+			return ReadToEnd (stream);
+		}
+
+		/// <summary>
+		/// Returns all bytes from the current position to the end of the stream. A read may return
+		/// fewer bytes than asked for, so only a count of zero ends the loop.
+		/// </summary>
+		static private byte[] ReadToEnd (Stream stream)
+		{
+			MemoryStream result = new MemoryStream ();
+			byte[] buffer = new byte[1000];
+			int readCount = stream.Read (buffer, 0, buffer.Length);
+			while (readCount > 0)
+			{
+				result.Write (buffer, 0, readCount);
+				readCount = stream.Read (buffer, 0, buffer.Length);
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, using as many reads as it takes. If the stream ends
+		/// first, the rest of the buffer is left as it was.
+		/// </summary>
+		static private void FillBuffer (Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int readCount = stream.Read (buffer, filled, buffer.Length - filled);
+				if (readCount <= 0)
 				{
-					if (ResourceReader.inflateCapacity == int.MinValue)
-					{
-						inflateBuffer.Capacity = (int) stream.Length*2;
-					}
-					else
-					{
-						inflateBuffer.Capacity = ResourceReader.inflateCapacity;
-					}
+					break;
 				}
-				inflateBuffer.SetLength(0);
-				inflateBuffer.Position = 0;
-				DeflateStream comp = new DeflateStream (stream, CompressionMode.Decompress);
-				int blockSize = 1000;
-				byte[] buffer = new byte[blockSize];
-				int readCount;
-				do
-				{
-					readCount = comp.Read (buffer, 0, blockSize);
-					if (readCount > 0)
-                    {
-						inflateBuffer.Write (buffer, 0, readCount);
-					}
-				}
-				while (readCount >= blockSize);
-                handler = inflateBuffer;
+				filled += readCount;
 			}
-            // handler is the last buffer written, so a result that was both decrypted and inflated
-            // returns the inflated bytes.
-            if (handler != null)
-			{
-                return handler.ToArray();
-			}
-            else
-            {
-				// With neither flag set, the payload is returned as stored, minus the four header
-				// bytes.
-				byte[] remaining = new byte[source.Length - source.Position];
-				source.Read (remaining, 0, remaining.Length);
-				return remaining;
-            }
 		}
     }
 }
